Several fields in the meter's command set quietly drop the outcome of a failed read. When the device does not answer correctly, the password-change, speed, self-test and wait-time fields add nothing to their read list, and the self-test leaves its write answer untouched. A wait-time digit that is not hex shows as "000", and a self-test flag other than Y or N shows nothing. The operator cannot tell a failed or garbled read from a real value. These fields should report failures and malformed replies with the result text, as the open-channel and frequency fields already do.

The fields in this group decode a device reply in their Computing override. Three of them already cover the unhappy path. OpenChannel adds ResultToString(Result) to the read list when Result is not Правильный. Frequency does the same, and it also marks itself Неправильный when the four digits from index 6 do not parse. So this group already has a way to surface a failure in the read list, and it is the pattern I want to follow.

ChangePassword, Speed, TestPribor and TimeToWait do not follow it. Each has only an if on Result == StatesResult.Правильный and no else. A timeout, a bad checksum or any other failed Result leaves their read list unchanged. The doc comment on ChangePassword even states this: failures leave the read list unchanged. Whatever shows that list then probably sees either nothing or an older value, and neither looks like an error.

Malformed but "correct" replies have a second problem. TimeToWait calls int.TryParse with HexNumber and ignores its return value. A character that is not hex leaves num at 0, and the field records "000", which reads as a real wait time of zero. TestPribor checks the character at index 5 against "Y" and then "N" in two separate ifs. Any other character records nothing in read mode and leaves AnswerWrite as it was in write mode. Again the garbage looks like silence or like a stale earlier answer.

My fix extends the existing Frequency and OpenChannel behaviour to these four classes. A non-Правильный Result records ResultToString(Result). A reply whose data cannot be interpreted sets this.Result to StatesResult.Неправильный and records ResultToString(Result). Frequency already assigns Result like this, so the setter is available, and the error text comes from the same ResultToString helper. I do not invent a new message. Users therefore see exactly the wording they already see from the frequency field.

I also considered a smaller fix: just skipping the read when something is wrong, or logging a warning. That would still leave the read list with no entry, and that gap is the actual complaint. I also considered inventing a placeholder such as "---". But this file already has a single convention for errors, which is the result text, and a second one would only confuse readers of the list.

For ChangePassword and Speed the fix is just an else branch after the success block that adds ResultToString(Result). The success path is untouched: the character at index 6 is still recorded as before. ChangePassword's doc comment has to be rewritten, because it currently promises the opposite. Speed's comment only says it decodes index 6 the same way as ChangePassword, and that stays true.

In TimeToWait I keep the declaration of num and the "000" formatting, but the TryParse result now decides the branch. On true the value is recorded as before. On false the field marks itself Неправильный and records the result text. An outer else covers the failed Result case. The inline comment says a bad character yields "000" rather than an error, so I rewrite it to describe the new behaviour. Under the old code, "C" at index 6 gives 12 and records "012", and it still does. "Z" at index 6 used to record "000". Now it records ResultToString(StatesResult.Неправильный) and leaves Result as Неправильный.

TestPribor needs more care because it has two regions, one for read mode and one for write mode, and both can run on the same call. I turn the second check into else if (res == "N") and add an else for any other flag character. In the read region that else sets Result to Неправильный and adds the result text. In the write region it does the same but assigns AnswerWrite. Both regions also get an outer else for a non-Правильный Result: the read region adds the text, and the write region assigns it to AnswerWrite, as OpenChannel already does.

The interaction when both EnableRead and EnableWrite are on is worth checking. Take a reply with "X" at index 5. The read region runs first, sets Result to Неправильный and records the error. The write region then sees Result != Правильный and falls into its outer else, so AnswerWrite gets the same error text. That is consistent. If only write mode is on, the write region's own inner else handles the bad flag. A "Y" reply behaves exactly as before in both modes: "Тест пройден КС: " followed by the four characters from index 6. The class doc comment says other characters record nothing, so it must change too.

Some things stay as they are. The Any class deliberately stores the raw answer and skips base.Computing, so I leave it alone. RP2Test already records only failures. A reply shorter than the offsets used here still throws from Substring, and the existing catch logs it. I am not changing that, because base.Computing probably validates framing already and that is a separate question. The header comment of the file is still accurate: these classes still act only when EnableRead is set, and TestPribor still also checks EnableWrite.

Callers keep compiling without change, since no public member changes. The difference they see is more entries: after a failed read, these four fields now hold an error string where they used to hold nothing. Device drives these fields, so anything iterating their read values probably expects one entry per read, as it already gets from OpenChannel and Frequency.

A test should pin down a few cases. For Speed and ChangePassword, a failed Result should produce exactly one read entry equal to ResultToString of that Result. For TimeToWait, "A" gives "010" and "Z" gives the Неправильный text, with Result left as Неправильный. For TestPribor, "Y" and "N" keep their texts, another flag gives the error text in read mode and in AnswerWrite in write mode, and with both modes on AnswerWrite matches the recorded read error.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Only a successful reply records anything, namely its character at index 6; failures
-        /// leave the read list unchanged.
+        /// A successful reply records its character at index 6; a failed one records the result
+        /// text, so every read leaves a value in the read list.
         /// </summary>
         public override void Computing()
         {
@@ -119,6 +119,10 @@
                         string result = Answer.Substring(6, 1);
 
                         AddValueToRead(result);
+                    }
+                    else
+                    {
+                        AddValueToRead(ResultToString(Result));
                     }
                 }
             }
@@ -183,6 +187,10 @@
 
                         AddValueToRead(result);
                     }
+                    else
+                    {
+                        AddValueToRead(ResultToString(Result));
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,9 +220,9 @@
     {
         /// <summary>
         /// On success, character 5 of Answer must be Y or N, and the four characters from index 6
-        /// are appended after "КС:". Any other character at index 5 records nothing. The text goes
-        /// to the read list in read mode and to AnswerWrite in write mode; both are set when both
-        /// flags are on.
+        /// are appended after "КС:". Any other character at index 5 marks the field Неправильный.
+        /// A failed or rejected reply records the result text instead. The text goes to the read
+        /// list in read mode and to AnswerWrite in write mode; both are set when both flags are on.
         /// </summary>
         public override void Computing()
         {
@@ -232,10 +240,20 @@
                         {
                             AddValueToRead("Тест пройден КС: " + Answer.Substring(6, 4));
                         }
-                        if (res == "N")
+                        else if (res == "N")
                         {
                             AddValueToRead("Тест не пройден КС: " + Answer.Substring(6, 4));
                         }
+                        else
+                        {
+                            // Unknown test flag: the reply cannot be interpreted.
+                            this.Result = StatesResult.Неправильный;
+                            AddValueToRead(ResultToString(Result));
+                        }
+                    }
+                    else
+                    {
+                        AddValueToRead(ResultToString(Result));
                     }
                 }
                 #endregion
@@ -251,10 +269,20 @@
                         {
                             AnswerWrite = "Тест пройден КС: " + Answer.Substring(6, 4);
                         }
-                        if (res == "N")
+                        else if (res == "N")
                         {
                             AnswerWrite = "Тест не пройден КС: " + Answer.Substring(6, 4);
                         }
+                        else
+                        {
+                            // Unknown test flag: the reply cannot be interpreted.
+                            this.Result = StatesResult.Неправильный;
+                            AnswerWrite = ResultToString(Result);
+                        }
+                    }
+                    else
+                    {
+                        AnswerWrite = ResultToString(Result);
                     }
                 }
                 #endregion
@@ -295,14 +323,24 @@
                     if (Result == StatesResult.Правильный)
                     {
                         // Index 6 holds one hexadecimal digit, printed as three decimal digits:
-                        // "C" gives 12 and then "012". A character that does not parse leaves num
-                        // at 0, so "000" is recorded rather than an error.
+                        // "C" gives 12 and then "012". A character that does not parse marks the
+                        // field Неправильный and records the error text instead of "000".
                         string sec = Answer.Substring(6, 1);
                         int num = 0;
 
-                        int.TryParse(sec, System.Globalization.NumberStyles.HexNumber, null, out num);
-
-                        AddValueToRead(num.ToString("000"));
+                        if (int.TryParse(sec, System.Globalization.NumberStyles.HexNumber, null, out num) == true)
+                        {
+                            AddValueToRead(num.ToString("000"));
+                        }
+                        else
+                        {
+                            this.Result = StatesResult.Неправильный;
+                            AddValueToRead(ResultToString(Result));
+                        }
+                    }
+                    else
+                    {
+                        AddValueToRead(ResultToString(Result));
                     }
                 }
             }
